In the numeric result type, several paired rules are spelled out twice. The low and high limit properties each carry their own change-and-notify body. The steps that stop tracking an alternative unit appear once for removal and again for a reset. The error for a default outside its limits is built separately for each limit. A fix to one copy can easily miss its twin, and validation would then behave differently for the two sides. Please state each rule once. Notification order, validation results, message texts and the public members must all stay as they are.

The class keeps three kinds of rule in matching pairs, and each pair is written out in full. The limits have two setter bodies, alternative units have two detach sequences, and the default value check has two message builders. None of the copies is wrong today, so this is upkeep and not a bug fix. The cost is that every future change to one of these rules has to be made twice, and nothing in the code reminds anyone of the second place.

The limit setters are the clearest case. Each compares the incoming value with its field, stores it when it differs, and raises three notifications: its own property, the opposite limit, and the default. The reason for raising the other two is explained only in the low-limit setter, where a comment says the checks for those properties read both limits. Someone who opens only the high-limit setter sees the same three calls with no explanation and could reasonably think one is superfluous.

I want a single method that takes the backing field by reference, the new value, and the two property expressions. Passing the field by reference lets the method do the comparison and the store itself, so each setter shrinks to one line that says which field it owns and which limit is its opposite. The comment about why the neighbours are raised moves to the shared method, where it covers both sides.

Notification order is the detail I have to watch. Assigning a different low limit raises LowLimitValue, then HighLimitValue, then DefaultValue. Assigning a different high limit raises HighLimitValue, then LowLimitValue, then DefaultValue. A shared method that always raised low before high would be shorter, but it would swap the first two for the high limit. Taking the own property and the opposite one as separate arguments keeps both sequences exactly as they are.

Take a concrete assignment. If the high limit holds one value object and receives another that compares as different, the present setter stores it and raises the three names in the order high, low, default. The new path stores it through the reference and raises the same three in the same order. If the incoming value compares as equal, neither version stores anything or raises anything. I keep the inequality operator as it stands instead of inverting the test, so whatever comparison NumericValue defines is still the one that is used.

One small cost comes with this. The expressions for the own and opposite properties are now built before the comparison, so an assignment that changes nothing still creates them. Today they are created only once the values are known to differ. Limits are probably set by a person editing a result type or while loading one, so I accept this in return for a single body. Plain strings would avoid it, but notifications in this class are raised through expressions and I prefer to stay with that.

The collection handler has the second pair. On Remove, each old item loses its PropertyChanged subscription and leaves AssociatedUnitsInternal. On Reset, the same two statements run over a filtered snapshot of the associated list. If tracking a unit ever involves one more step, the Reset copy is the one likely to be forgotten, because clearing a list is less common than removing one item. A missed unsubscription there would leave a dropped unit still triggering validation.

I move those two statements into one detach method, and I also give the Add branch a matching attach method. Add has only one copy, so strictly it does not need extraction. But attach and detach are inverse operations, and keeping them next to each other makes it easy to see that whatever one does the other undoes. Leaving half of the pair inline in the switch would hide that symmetry again. The order inside each stays the same: subscribe then add, and unsubscribe then remove.

I considered merging the Remove and Reset branches into one loop, and the code argues against it. Remove works from the items the event supplies, while Reset has no old items and must select from the associated list, excluding the base unit by name. Those are different questions about which units to drop, so the loops stay separate and only the act of dropping a unit is shared. The snapshot taken with ToList also has to stay, since detaching removes entries from the list being filtered.

The Reset filter compares names, so an alternative unit that shares the base unit's name is skipped and remains associated. That is how it behaves now, and it will behave the same way afterwards. Whether two units with one name can occur depends on rules elsewhere that would need checking. Changing the filter would alter results, which is a different job from removing repetition, so I leave that condition alone.

The third pair is in the default value check. When the default is below a completed low limit, the code converts that limit into the default's unit and formats a message from both display values. When the default is above a completed high limit, it does the same with another text and the other limit. Only two things vary, the text and the limit, so those become the parameters of one formatting method. The comment explaining the conversion appears only on the low side at present, and it moves along with the code.

I stop short of folding the comparisons in as well. One side asks IsLess and the other IsGreater, so a combined method would need a flag or a delegate and would read worse than two plain conditions. Leaving them in place also keeps the precedence visible: the low limit is tested first and returns first, so with an inverted range where both tests fail, the low-limit error still wins.

Suppose the default is 5 and the low limit is 10 in the same unit. Today the low branch converts 10 into that unit and formats ValueShouldBeGreaterOrEqualThan with the display forms of 5 and 10. With the shared method, the same text and the same two values reach string.Format in the same positions. If the default is 50 and the high limit is 20, ValueShouldBeLessOrEqualThan gets 50 and 20 both before and after. A limit entered in another unit is still converted to the default's unit, never the other way round.

Tests should pin what could slip. I would record the property names raised when each limit changes, including their order, and check that assigning the same object raises none. After removing a unit, and separately after clearing the list, editing that unit's CoefficientA should no longer raise AlternativeUnits, and the unit should be gone from AssociatedUnits. Two more cases should compare the full default error text for each limit, with the limit in a different unit from the default. The new methods are private and the public properties keep their types, so NumericResultTypeValue and the other classes that take this type need no change.

@@ -130,18 +130,7 @@
         public NumericValue LowLimitValue
         {
             get => _lowLimitValue;
-            set
-            {
-                if (_lowLimitValue != value)
-                {
-                    _lowLimitValue = value;
-                    OnPropertyChanged(o => LowLimitValue);
-                    // Each limit also re-raises the other limit and the default, because
-                    // GetPropertyError checks for those properties read both limits.
-                    OnPropertyChanged(o => HighLimitValue);
-                    OnPropertyChanged(o => DefaultValue);
-                }
-            }
+            set => SetLimit(ref _lowLimitValue, value, o => LowLimitValue, o => HighLimitValue);
         }
         #endregion
 
@@ -153,18 +142,27 @@
         public NumericValue HighLimitValue
         {
             get => _highLimitValue;
-            set
-            {
-                if (_highLimitValue != value)
-                {
-                    _highLimitValue = value;
-                    OnPropertyChanged(o => HighLimitValue);
-                    OnPropertyChanged(o => LowLimitValue);
-                    OnPropertyChanged(o => DefaultValue);
-                }
-            }
-        }
-        #endregion
+            set => SetLimit(ref _highLimitValue, value, o => HighLimitValue, o => LowLimitValue);
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores a changed limit and raises its own property first. The other limit and the
+        /// default are raised too, because GetPropertyError checks for those properties read both
+        /// limits.
+        /// </summary>
+        void SetLimit(ref NumericValue limit, NumericValue value,
+            System.Linq.Expressions.Expression<System.Func<object, object>> limitProperty,
+            System.Linq.Expressions.Expression<System.Func<object, object>> otherLimitProperty)
+        {
+            if (limit != value)
+            {
+                limit = value;
+                OnPropertyChanged(limitProperty);
+                OnPropertyChanged(otherLimitProperty);
+                OnPropertyChanged(o => DefaultValue);
+            }
+        }
 
         #region Свойство AlternativeUnits
         /// <summary>
@@ -235,10 +233,7 @@
                     if (e.NewItems != null)
                         foreach (MeasureUnitCoefficient newItem in e.NewItems)
                         {
-                            // Each added unit is watched for coefficient edits and joins the
-                            // associated list used for conversion.
-                            newItem.PropertyChanged += OnCoefficienPropertyChanged;
-                            AssociatedUnitsInternal.Add(newItem);
+                            AttachAlternativeUnit(newItem);
                         }
 
                     break;
@@ -246,8 +241,7 @@
                     if (e.OldItems != null)
                         foreach (MeasureUnitCoefficient oldItem in e.OldItems)
                         {
-                            oldItem.PropertyChanged -= OnCoefficienPropertyChanged;
-                            AssociatedUnitsInternal.Remove(oldItem);
+                            DetachAlternativeUnit(oldItem);
                         }
 
                     break;
@@ -256,11 +250,30 @@
                     // unit coefficient is detached and removed here.
                     foreach (var oldItem in AssociatedUnitsInternal.Where(o => BasicMeasureUnit == null || o.Name != BasicMeasureUnit.Name).ToList())
                     {
-                        oldItem.PropertyChanged -= OnCoefficienPropertyChanged;
-                        AssociatedUnitsInternal.Remove(oldItem);
+                        DetachAlternativeUnit(oldItem);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Watches an alternative unit for coefficient edits and adds it to the associated list
+        /// used for conversion.
+        /// </summary>
+        void AttachAlternativeUnit(MeasureUnitCoefficient unit)
+        {
+            unit.PropertyChanged += OnCoefficienPropertyChanged;
+            AssociatedUnitsInternal.Add(unit);
+        }
+
+        /// <summary>
+        /// Undoes AttachAlternativeUnit: the unit is no longer watched and leaves the associated
+        /// list.
+        /// </summary>
+        void DetachAlternativeUnit(MeasureUnitCoefficient unit)
+        {
+            unit.PropertyChanged -= OnCoefficienPropertyChanged;
+            AssociatedUnitsInternal.Remove(unit);
         }
 
         /// <summary>
@@ -304,20 +317,12 @@
             {
                 if (LowLimitValue.IsValueCompleted && _converter.IsLess(DefaultValue, LowLimitValue))
                 {
-                    // The limit is converted into the default's unit, so the message shows both
-                    // numbers in the same unit.
-                    NumericValue convertedLowLimUnitValue = _converter.ConvertToNumericValue(LowLimitValue, DefaultValue.MeasureUnit);
-                    return string.Format(ValidationErrors.ValueShouldBeGreaterOrEqualThan,
-                        Module.ConvertToDisplayValue(DefaultValue),
-                        Module.ConvertToDisplayValue(convertedLowLimUnitValue));
+                    return FormatDefaultValueError(ValidationErrors.ValueShouldBeGreaterOrEqualThan, LowLimitValue);
                 }
 
                 if (HighLimitValue.IsValueCompleted && _converter.IsGreater(DefaultValue, HighLimitValue))
                 {
-                    NumericValue convertedHighLimUnitValue = _converter.ConvertToNumericValue(HighLimitValue, DefaultValue.MeasureUnit);
-                    return string.Format(ValidationErrors.ValueShouldBeLessOrEqualThan,
-                        Module.ConvertToDisplayValue(DefaultValue),
-                        Module.ConvertToDisplayValue(convertedHighLimUnitValue));
+                    return FormatDefaultValueError(ValidationErrors.ValueShouldBeLessOrEqualThan, HighLimitValue);
                 }
             }
 
@@ -342,6 +347,18 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the message for a default value that breaks a limit. The limit is converted into
+        /// the default's unit, so the message shows both numbers in the same unit.
+        /// </summary>
+        string FormatDefaultValueError(string messageFormat, NumericValue limit)
+        {
+            NumericValue convertedLimit = _converter.ConvertToNumericValue(limit, DefaultValue.MeasureUnit);
+            return string.Format(messageFormat,
+                Module.ConvertToDisplayValue(DefaultValue),
+                Module.ConvertToDisplayValue(convertedLimit));
         }
 
         ///<summary>Тип результата</summary>
